The conversions between printer points and millimetres or micrometres only return whole numbers. In millimetres this loses real layout information: at a resolution of 180, a 3-point distance becomes 0 mm and 360 points become 51 mm instead of 50.8. Callers need a way to convert in all four directions at a given resolution and keep a chosen number of decimals, from 0 to 15, with any other number rejected. Unusable results should be handled as each direction handles them today: an error towards lengths, 0 towards points. Existing calls must keep returning exactly what they return now.

The four conversions all end in Convert.ToInt32, so the fraction is gone before a caller can do anything about it. For micrometres that hardly matters, because one point at a resolution of 180 is about 141 micrometres. For millimetres it matters a lot, because one point at 180 is only about 0.14 mm, so the rounding step is roughly seven times larger than the printer's own step.

The comment in PointsToMilimeters already shows the effect: 360 points at 180 give 50.8, which becomes 51. Small distances suffer more. With 3 points at 180, the expression (dPoints / resolution) * 25.4 gives about 0.4233, and Convert.ToInt32 turns that into 0. The program converts QUIET_ZONE through this method, and a quiet zone is just the sort of small distance that can vanish.

The obvious remedy would be to make the existing methods return double, but that breaks callers. The results are written back as text with ToString, so a whole number in a label field would suddenly become a fractional one, and code that assigns the result to an int would stop compiling. The existing signatures and results therefore have to stay, and the fraction has to be something a caller asks for.

I add a third overload to each conversion, taking the value, the resolution and a number of decimals, and returning a double. A caller that already passes a resolution only has to add one argument. The methods keep their names, so the choice between whole and fractional results sits next to the conversion it belongs to.

I deliberately do not add a shorter form that takes only the value and the decimals. The current two-argument overloads take a float resolution, and an int argument such as the literal 180 converts to float implicitly. An overload with an int second parameter would be a better match for that literal, so a call passing 180 would silently bind to it and read the resolution as a number of decimals. Requiring the resolution in the new form avoids that trap, at the small cost of writing 180 where the default is meant.

For points to lengths, the whole-number method must not be built on the fractional one. Rounding to a few decimals and then to an integer can land differently from rounding once, and that would change existing results. I move each formula into a small private method that returns the unrounded value, UnroundedMicras and UnroundedMilimeters. The int overload converts that value directly, and the new overload rounds it to the requested decimals. The arithmetic keeps its order of operations, so the int results stay as they are.

For lengths to points the situation is reversed. MicrasToPoints and MilimetersToPoints already round to 2 decimals and then convert to an integer, so the existing result is exactly the fractional result at 2 decimals passed to Convert.ToInt32. There the two-argument overload can forward to the new one with 2, which keeps the two-step rounding and removes the duplicate formula.

One consequence is worth stating in the documentation comments. Asking for 0 decimals towards points is not always the same as calling the int overload, because the new path rounds only once. An exact value of 71.496 points becomes 71.5 and then 72 in the int overload, while 0 decimals gives 71. I prefer this, since someone who names the number of decimals expects a single rounding, and the int overload has to keep its present behaviour.

Unusable values need care, because double arithmetic does not throw. A resolution of 0 makes dPoints / resolution infinite for a nonzero distance, and today Convert.ToInt32 reports that as an OverflowException. Math.Round would simply hand infinity back, and it could end up as text in a label. The shared RoundToDecimals therefore throws an OverflowException for NaN and infinity, so the fractional overloads towards lengths fail in that case as the int ones do.

Towards points, the present methods catch every exception and return 0. The new overloads keep that fallback for a result that is not finite, but they catch only OverflowException. An invalid number of decimals is a mistake in the calling code rather than bad label data, so it should surface as an ArgumentOutOfRangeException and not look like a position of 0. Math.Round accepts 0 to 15 decimals for a double, and RoundToDecimals checks the same range first so that the exception names the decimals parameter.

With the new overloads, 360 points at 180 with 1 decimal give 50.8, while the int overload still gives 51. Three points with 3 decimals give 0.423. Converting 0.423 mm back at 180 with 2 decimals gives 3, because the exact value is about 2.9976. Through the int overloads, the same 3 points become 0 mm and then 0 points. In the other direction, 10 mm at 180 is about 70.866 points, so 2 decimals give 70.87 and the int overload still gives 71.

Rounding at an exact midpoint stays consistent within the family. Math.Round without a midpoint mode and Convert.ToInt32 both round to the even neighbour, so I pass no mode. As usual with doubles, a decimal fraction that looks like a midpoint may be stored slightly to one side of it, so a test should compare fractional results with a small tolerance.

Tests should pin the int results first: 180 points at 180 give 25400 micrometres, 360 points give 51 mm, and 10 mm give 71 points. They should then cover the fractional values above and a resolution of 0 for a nonzero number of points, which must throw in both forms. Towards points, an infinite length must give 0. Decimals of -1 and 16 must throw in all four directions, while 0 and 15 are accepted.

I leave the callers on the int overloads. Moving QUIET_ZONE or a position to fractional text changes what later steps receive; for instance, x_um is read from POSICION_X through getInteger, and whether such readers cope with a fraction still has to be checked one field at a time. The opening comment of the file describes the overload families, so it gains a sentence about the new form and about the resolution having to be given there.

@@ -3,7 +3,9 @@
  * micrometres, lenient parsing of numbers from text, rotation codes, substring extraction, colour
  * strings, and temporary folder handling. Each method is independent and keeps no shared state.
  * The one-argument conversion overloads forward to their two-argument versions at a resolution of
- * 180. The enums hold explicit numeric values, so casts from stored integers depend on those
+ * 180. The three-argument versions also take a number of decimals and return a double, for callers
+ * that need the fraction; there the resolution is always given.
+ * The enums hold explicit numeric values, so casts from stored integers depend on those
  * numbers staying as they are.
  */
 using Newtonsoft.Json;
@@ -45,14 +47,39 @@
 
             try
             {
-                // Points divided by the resolution give inches; 25.4 mm per inch times 1000 gives
-                // micrometres. For example, 180 points at 180 give 25400.
-                nValue = Convert.ToInt32((dPoints / resolution) * 25.4 * 1000);
+                // Convert.ToInt32 rounds to the nearest integer. For example, 1 point at 180 gives
+                // 141.11, which becomes 141.
+                nValue = Convert.ToInt32(UnroundedMicras(dPoints, resolution));
             }
             catch
             { throw; }
 
             return nValue;
+        }
+
+        /// <summary>
+        /// Micrometres rounded to the given number of decimals, from 0 to 15. For example, 1 point
+        /// at 180 with 2 decimals gives 141.11. A result that is not finite throws.
+        /// </summary>
+        public static double PointsToMicras(double dPoints, float resolution, int decimals)
+        {
+            double dValue = 0;
+
+            try
+            {
+                dValue = RoundToDecimals(UnroundedMicras(dPoints, resolution), decimals);
+            }
+            catch
+            { throw; }
+
+            return dValue;
+        }
+
+        private static double UnroundedMicras(double dPoints, float resolution)
+        {
+            // Points divided by the resolution give inches; 25.4 mm per inch times 1000 gives
+            // micrometres. For example, 180 points at 180 give 25400.
+            return (dPoints / resolution) * 25.4 * 1000;
         }
 
         public static int PointsToMicras(double dPoints)
@@ -91,12 +118,36 @@
             {
                 // Convert.ToInt32 rounds to the nearest integer. For example, 360 points at 180
                 // give 50.8, which becomes 51.
-                nValue = Convert.ToInt32((dPoints / resolution) * 25.4);
+                nValue = Convert.ToInt32(UnroundedMilimeters(dPoints, resolution));
             }
             catch
             { throw; }
 
             return nValue;
+        }
+
+        /// <summary>
+        /// Millimetres rounded to the given number of decimals, from 0 to 15. For example, 360
+        /// points at 180 with 1 decimal give 50.8. A result that is not finite throws.
+        /// </summary>
+        public static double PointsToMilimeters(double dPoints, float resolution, int decimals)
+        {
+            double dValue = 0;
+
+            try
+            {
+                dValue = RoundToDecimals(UnroundedMilimeters(dPoints, resolution), decimals);
+            }
+            catch
+            { throw; }
+
+            return dValue;
+        }
+
+        private static double UnroundedMilimeters(double dPoints, float resolution)
+        {
+            // Points divided by the resolution give inches, at 25.4 mm per inch.
+            return (dPoints / resolution) * 25.4;
         }
 
         public static int MicrasToPoints(double dMilimeters)
@@ -117,14 +168,32 @@
         {
             try
             {
+                // The value is rounded to 2 decimals first and then to an integer.
+                return Convert.ToInt32(MicrasToPoints(dMilimeters, resolution, 2));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points rounded once to the given number of decimals, from 0 to 15. With 0 decimals the
+        /// result can differ from the integer version, which rounds twice.
+        /// </summary>
+        public static double MicrasToPoints(double dMicras, float resolution, int decimals)
+        {
+            try
+            {
                 // This reverses PointsToMicras. For example, 25400 at 180 gives 180000, and
                 // dividing by 1000 gives 180 points.
-                double dValue = (dMilimeters * resolution) / 25.4;
-                dValue = Math.Round(dValue / 1000, 2);
-                return Convert.ToInt32(dValue);
-            }
-            catch (Exception)
-            {
+                double dValue = (dMicras * resolution) / 25.4;
+                return RoundToDecimals(dValue / 1000, decimals);
+            }
+            catch (OverflowException)
+            {
+                // A result that is not finite gives 0, as in the integer version. A wrong number
+                // of decimals still throws.
                 return 0;
             }
         }
@@ -147,14 +216,43 @@
             {
                 // For example, 10 mm at 180 gives 70.866. That rounds to 70.87 and then converts
                 // to 71.
-                double dValue = (dMilimeters * resolution) / 25.4;
-                dValue = Math.Round(dValue, 2);
-                return Convert.ToInt32(dValue);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                return Convert.ToInt32(MilimetersToPoints(dMilimeters, resolution, 2));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points rounded once to the given number of decimals, from 0 to 15. With 0 decimals the
+        /// result can differ from the integer version, which rounds twice.
+        /// </summary>
+        public static double MilimetersToPoints(double dMilimeters, float resolution, int decimals)
+        {
+            try
+            {
+                return RoundToDecimals((dMilimeters * resolution) / 25.4, decimals);
+            }
+            catch (OverflowException)
+            {
+                // As in MicrasToPoints, only a result that is not finite gives 0.
+                return 0;
+            }
+        }
+
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            // Math.Round accepts the same range for a double.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to 15.");
+
+            // Math.Round would return these values unchanged, while Convert.ToInt32 throws the same
+            // exception type for them in the integer versions.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new OverflowException("The converted value is not a finite number.");
+
+            return Math.Round(value, decimals);
         }
 
         public static double getDouble(String value)
